When the interfaces service is finalized, only ten of the engines it can register are dropped. The others, refactoring, test runner and progress among them, stay in their static properties after the service that put them there has gone. If clearing one engine throws, the engines after it are kept too. Finalization should leave no registered engine behind, even when one of them fails, and the failure should still reach the caller. Likewise, if the loader rejects the Intellassist or shortcut engine, the engine should not stay in place and block a second attempt.

InterfaceRegistration hands engines to static service classes, so whatever it stores lives as long as the process unless somebody sets the property back to null. The rest of the program creates a single InterfaceRegistration and exposes it through a static Interfaces property, so dropping that object does nothing for the static slots. FinalizeService is the place where they have to be emptied.

Today FinalizeService assigns null to ten properties: the hint, Intellassist, linked identifier, marker, text expansion, template, keyboard, dialog, regular expression and code style engines. The class can register thirteen more, and finalization touches none of them. Those are the incremental parser, text field, test runner, multi-document linked identifier, profiling, refactoring, XPO, code smell, content, feature, smart tag, progress and unit test engines. Nothing in the method or its comment explains why these thirteen should survive, so I read it as a list that was not extended as engines were added.

A concrete case shows the effect. Suppose a host registers a hinting engine and a refactoring engine, and the service is then finalized. Under the present lines HintServices.Engine becomes null, but RefactoringServices.Engine still refers to the host's object. Code that asks the refactoring service for work can then reach an engine whose owner may already be shutting down. With the new lines both properties are null.

The second weakness is the straight run of assignments. If one setter throws, the method ends there. The keyboard slot is the likeliest candidate, because KeyboardServices subscribes to the engine's Updated event and has to unsubscribe when the engine is cleared, which may run code belonging to the engine. KeyboardServices is seventh in the order, so an exception there leaves the dialog, regular expression and code style engines in place. Extending the list to twenty-three entries without dealing with this would only make the tail longer.

For the list itself I use the existing Unregister methods instead of writing thirteen more assignments. Each of them only clears its slot and never calls the loader, which is exactly what finalization needs. It also means that the way an engine is cleared is stated once. The ten that are cleared today keep their relative order at the front, and the thirteen others follow in the order of their Register methods.

I also consider recording each engine as it is registered and releasing only the recorded ones. That would touch every Register and Unregister method, and it would weaken what happens now, because the ten slots are cleared even if nothing was registered through this class. Setting null is accepted on an empty slot, so clearing unconditionally is both simpler and stricter.

To keep going after a failure, I run the list through a small recursive helper, ReleaseEngines. It calls one entry inside a try block and handles the rest of the array in the finally block. The recursion is at most as deep as the list, so its cost is irrelevant. The attraction is that the exception is never caught, so it arrives at the caller with its own type and stack trace, as it does now.

Two alternatives look more familiar, but each costs something. Catching every exception and throwing a collected one at the end would change the exception type that a caller of FinalizeService receives. Saving the first exception and throwing it again later would reset its stack trace. The price of the finally approach is that when two entries fail, the later exception replaces the earlier one. I accept that and say so in the comment on the helper, since every slot is still attempted.

The helper needs a parameterless delegate type. I declare a private one, EngineRelease, inside the class. The framework's Action would need a System import here, and I would first have to check that no type in the imported namespaces has the same simple name. A private delegate avoids that question and does not become part of the public surface.

The same kind of leftover occurs during registration. RegisterIntellassistEngine and RegisterShortcutEngine store the engine first and call the loader second, and both services refuse a second engine. Say RegisterDemandableItem throws for the item "Key". At present KeyboardServices.Engine keeps the new engine although registration failed, and when the caller tries again the setter throws because an engine is already there. With the new lines the slot is cleared before the exception leaves the method, so a second call gets past the setter and reaches the loader again.

The extent of that try block matters. It covers only the loader call and not the assignment. If the assignment were inside it, a refused second engine would enter the catch block, and UnregisterShortcutEngine would then clear the engine that was legitimately registered first. With the assignment outside, the refusal behaves as it does today: the exception propagates, the loader is not called and the first engine stays. The bare throw in the catch block passes the loader's exception on unchanged, unless clearing the slot fails as well.

I limit this rollback to the two services that are documented as refusing a second engine. For those, a failed attempt blocks the next one until someone thinks of calling the matching Unregister method. The other setters probably accept a replacement, so a repeated call simply overwrites the slot, and I leave their Register methods as they are. The comments on both methods and the overview at the top have to describe the new behaviour, and the overview can no longer say that finalization clears ten engines.

One consequence needs checking before this goes in. If another service uses the progress or refactoring engine during its own finalization, and it is finalized after this one, it will now find the slot empty. The ten engines cleared today already impose that condition on their users, and each of the thirteen can already be cleared at any time through its Unregister method, so the services probably cope with null. The order in which services are finalized still has to be confirmed.

Tests should register a stub for each of the twenty-three engines, call FinalizeService and assert that every slot is null, which also catches an entry missing from the list. A second test should use a shortcut engine that throws while it is being detached, and check that the exception reaches the caller while the dialog and unit test slots are empty. For registration, a loader that throws once should leave the Intellassist and keyboard slots empty and let the second call succeed. A refused second engine must leave the first one in place. The constructor is internal, so these tests need access to the assembly's internals or have to go through the program's own instance.

@@ -2,9 +2,11 @@
  * Connects engine implementations to the static service classes that expose them. Each Register
  * method first stores the engine in its service's static property and then registers a named
  * demandable item with the loader at DemandType.Hard. Because the engine is stored first, a setter
- * that refuses a second engine throws before the loader is told anything. The Unregister methods
- * only clear the property and never call the loader. FinalizeService clears ten of the engines
- * when the service is finalized.
+ * that refuses a second engine throws before the loader is told anything. The Intellassist and
+ * shortcut engines, whose services refuse a second engine, are cleared again when the loader call
+ * itself throws, so that registration can be repeated. The Unregister methods only clear the
+ * property and never call the loader. FinalizeService runs every one of them when the service is
+ * finalized, and an engine that fails to clear does not keep the remaining ones in place.
  */
 namespace DevExpress.SolriNex.Core
 {
@@ -27,21 +29,40 @@
         internal InterfaceRegistration() { }
 
         /// <summary>
-        /// Clears ten engine slots whatever the cause, so those services fall back to their
-        /// no-engine behaviour; setting null is accepted even when nothing is registered.
+        /// Clears every engine slot this class can fill, whatever the cause, so the services fall
+        /// back to their no-engine behaviour; setting null is accepted even when nothing is
+        /// registered. An exception from one slot still reaches the caller, but only after the
+        /// remaining slots have been cleared.
         /// </summary>
         protected internal override void FinalizeService(FinalizeCause cause)
         {
-            HintServices.Engine = null;
-            IntellassistServices.Engine = null;
-            LinkedIdentifierServices.Engine = null;
-            MarkerServices.Engine = null;
-            TextExpansionServices.Engine = null;
-            TemplateServices.Engine = null;
-            KeyboardServices.Engine = null;
-            DialogServices.Engine = null;
-            RegExServices.Engine = null;
-            CodeStyleServices.Engine = null;
+            EngineRelease[] releases = new EngineRelease[]
+            {
+                UnregisterHintingEngine,
+                UnregisterIntellassistEngine,
+                UnregisterLinkedIdentifierEngine,
+                UnregisterMarkerEngine,
+                UnregisterExpansionEngine,
+                UnregisterTemplateEngine,
+                UnregisterShortcutEngine,
+                UnregisterDialogEngine,
+                UnregisterRegExEngine,
+                UnregisterCodeStyleEngine,
+                UnregisterIncrementalParserEngine,
+                UnregisterTextFieldEngine,
+                UnregisterTestRunnerEngine,
+                UnregisterMultiDocumentLinkedIdentifierEngine,
+                UnregisterProfilingEngine,
+                UnregisterRefactoringEngine,
+                UnregisterXPOEngine,
+                UnregisterCodeSmellEngine,
+                UnregisterContentEngine,
+                UnRegisterFeatureEngine,
+                UnRegisterSmartTagEngine,
+                UnRegisterProgressEngine,
+                UnRegisterUnitTestEngine
+            };
+            ReleaseEngines(releases, 0);
         }
 
         #region Service implementation
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Every Register method follows this two-step order: store the engine, then register the
-        /// item name with the loader.
+        /// item name with the loader. The Intellassist and shortcut methods also clear the engine
+        /// again when the second step throws, because their services refuse a second engine.
         /// </summary>
         public void RegisterCodeStyleEngine(DevExpress.ZenmeRix.CodeStyle.ICodeStyleServices engine)
         {
@@ -75,12 +97,22 @@
         /// <summary>
         /// IntellassistServices throws if an engine is already registered, so
         /// UnregisterIntellassistEngine must run before a replacement is registered; when it
-        /// throws, the loader registration is skipped.
+        /// throws, the loader registration is skipped. When the loader registration throws, the
+        /// engine is cleared again, so the call can be repeated.
         /// </summary>
         public void RegisterIntellassistEngine(IIntellassistEngine engine)
         {
+            // Stays outside the try block: a refused engine must not clear the one already there.
             IntellassistServices.Engine = engine;
-            SolriNex.LoaderEngine.RegisterDemandableItem(DemandType.Hard, "Intellassist");
+            try
+            {
+                SolriNex.LoaderEngine.RegisterDemandableItem(DemandType.Hard, "Intellassist");
+            }
+            catch
+            {
+                UnregisterIntellassistEngine();
+                throw;
+            }
         }
         /// <summary>
         /// The incremental parser engine lives on LanguageServices, not on a service of its own.
@@ -137,12 +169,22 @@
         /// <summary>
         /// KeyboardServices also subscribes to the engine's Updated event when it is set, and
         /// throws if an engine is already present; the item name "Key" matches
-        /// KeyboardServices.Name.
+        /// KeyboardServices.Name. When the loader registration throws, the engine is cleared
+        /// again, so the call can be repeated.
         /// </summary>
         public void RegisterShortcutEngine(IShortcutEngine engine)
         {
+            // Stays outside the try block: a refused engine must not clear the one already there.
             KeyboardServices.Engine = engine;
-            SolriNex.LoaderEngine.RegisterDemandableItem(DemandType.Hard, "Key");
+            try
+            {
+                SolriNex.LoaderEngine.RegisterDemandableItem(DemandType.Hard, "Key");
+            }
+            catch
+            {
+                UnregisterShortcutEngine();
+                throw;
+            }
         }
         public void RegisterTemplateEngine(ITemplateEngine engine)
         {
@@ -189,7 +231,8 @@
         }
         /// <summary>
         /// Unregistering only clears the engine slot; the item registered with the loader stays as
-        /// it was.
+        /// it was. FinalizeService runs every Unregister method, so a new engine also needs an
+        /// entry in the list there.
         /// </summary>
         public void UnregisterCodeStyleEngine()
         {
@@ -304,6 +347,31 @@
         {
             Testing.UnitTestService.Engine = null;
         }
+
+        /// <summary>
+        /// Clears one engine slot; every Unregister method has this shape.
+        /// </summary>
+        private delegate void EngineRelease();
+
+        /// <summary>
+        /// Runs the releases from the given index to the end of the array. Each remaining release
+        /// runs in a finally block, so it is attempted even when an earlier one throws. The
+        /// exception is not caught and keeps its type and stack trace; when several releases
+        /// throw, the caller gets the last exception.
+        /// </summary>
+        private static void ReleaseEngines(EngineRelease[] releases, int index)
+        {
+            if (index >= releases.Length)
+                return;
+            try
+            {
+                releases[index]();
+            }
+            finally
+            {
+                ReleaseEngines(releases, index + 1);
+            }
+        }
         #endregion
     }
 }
